Placing a picture from the studio form, either as a background or as a shape, does nothing when the active PowerPoint pane is the outline, although the slides picked there are as clear a target as in the thumbnail pane. The user gets no picture and no explanation. Make the outline pane work like the other slide views for backgrounds and for both ways of inserting a picture. Where the active view has no handling at all, such as the title master or print preview, tell the user to switch views instead of silently doing nothing. Views handled today must behave as before.

All three picture methods decide what to touch from the ViewType of the active pane. The first test in each accepts exactly four values: ppViewNormal, ppViewThumbnails, ppViewSlideSorter and ppViewSlide. The outline has its own value, ppViewOutline, and none of those comparisons matches it. The summary on SetPictureBackground admits the result: any view type outside the named ones does nothing. InsertPictureShapes describes itself as choosing its target the same way, so it inherits the same hole.

This matters because the outline is an ordinary place to work. In a normal window the active pane is whichever one has the focus, so clicking a slide title in the outline is enough to change the ViewType. The user still sees the slide and still has it selected, yet the command has no effect. Silence is the worst part, since there is no exception for the catch block to report and nothing that suggests clicking elsewhere first.

Take a concrete case: two slides are selected in the outline and InsertPictureShapes is called. Today ppViewOutline fails all four comparisons, so the slide branch is skipped and no picture arrives. With outline counted among the slide views, the same call enters that branch, whose comment promises one picture at position (0, 0) on every slide in the selection. Both slides get one. SetPictureBackground likewise goes on to its slide branch for the same selection.

The second case is a view that really has no target, for instance ppViewTitleMaster or ppViewPrintPreview. Today the call simply ends. I want it to end just as harmlessly but with a message asking for the normal view. Inventing a target for these would be wrong: print preview is not a place for changing slides, and a title master affects every slide based on it, which is more than someone placing one picture expects.

The smallest move would be to append a fifth comparison to the long condition in each method. I prefer not to, because that condition is already written out three times, and a view forgotten in three copies is exactly the present problem. A small static predicate, IsSlideSelectionView, holds the list once and the three methods ask it. The branch bodies need no change, as they work from the window's selection and not from the view value.

For the message, a trailing else on each chain would work, but it would mean three copies of the same text at the far end of long methods. I use one check, ConfirmPictureView, called before the branching starts. It returns true for the slide views and for the notes page, master thumbnail, slide master, handout master and notes master views, and otherwise shows the message and returns false. The cost is that a view given its own branch later must also be named there, so its comment says so. Forgetting would produce a visible message, not silence, which is the better way to fail.

The master thumbnail and slide master views deserve care. The SetPictureBackground summary says they only get a message, so they are refused already. They still have to pass my check, so that their existing branch answers with its own wording. If I left them out, the user would read a different text from the one shown today, and that is not part of this work.

The check sits after ActivePresentation is read and inside the existing try, so a failure to reach the presentation surfaces in the same order as now. Each method reads the view into a local and uses it for both the check and the first condition, so those two cannot disagree. The later branches keep reading the view as they do; rewriting them would widen the change without altering any result.

Selection.SlideRange should resolve in the outline whether whole slides or just some title text is selected, since PowerPoint maps a text selection to the slide that holds it. That still has to be checked in a running instance, along with an empty selection. The form's other code calls SetPictureBackground, InsertPictureShapes and InsertPictureShapesLegacy with file paths. I expect each user action leads to only one of them; if some action runs two in a row, an unsupported view would show the message twice, so that is worth confirming. The signatures stay void with one string, so those calls compile unchanged.

A test can pin the predicate directly: true for the four old values and ppViewOutline, false for ppViewNotesPage and ppViewTitleMaster. The rest needs PowerPoint itself. With the focus in the outline, each of the three methods should affect the selected slides; in print preview each should show one message and leave the presentation untouched; in the slide master view the old wording should still appear.

@@ -258,9 +258,10 @@
 
         /// <summary>
         /// Sets picPath as the background fill for the target that fits the current view. In slide
-        /// views it uses the selected slides, in the notes page view the first selected slide, and
-        /// in the handout or notes master view that master. Master thumbnail and slide master views
-        /// only get a message, and any other view type does nothing.
+        /// views, including the outline, it uses the selected slides, in the notes page view the
+        /// first selected slide, and in the handout or notes master view that master. Master
+        /// thumbnail and slide master views only get a message, and so does any view type that
+        /// ConfirmPictureView does not know.
         /// </summary>
         private void SetPictureBackground(string picPath)
         {
@@ -273,9 +274,15 @@
                 Microsoft.Office.Interop.PowerPoint._Application m_app = cm.PowerPointApp;
                 Presentation pres = m_app.ActivePresentation;
 
-                // Normal, thumbnail, slide sorter and single-slide views all act on the slide
-                // selection, so they share one branch.
-                if (m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNormal || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewThumbnails || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideSorter || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlide)
+                PpViewType viewType = m_app.ActiveWindow.ActivePane.ViewType;
+                if (!ConfirmPictureView(viewType))
+                {
+                    return;
+                }
+
+                // Normal, thumbnail, outline, slide sorter and single-slide views all act on the
+                // slide selection, so they share one branch.
+                if (IsSlideSelectionView(viewType))
                 {
                     // Cannot set the FollowMasterBackGround property before checking
                     // whether the slide has a background.
@@ -380,6 +387,32 @@
         }
 
         /// <summary>
+        /// True for the views in which the window's selection names the slides to change. The
+        /// outline reports its own view type when it has the focus in a normal window.
+        /// </summary>
+        private static bool IsSlideSelectionView(PpViewType viewType)
+        {
+            return viewType == PpViewType.ppViewNormal || viewType == PpViewType.ppViewThumbnails || viewType == PpViewType.ppViewOutline || viewType == PpViewType.ppViewSlideSorter || viewType == PpViewType.ppViewSlide;
+        }
+
+        /// <summary>
+        /// Returns true when the picture methods have a branch for viewType. For any other view,
+        /// such as the title master or print preview, it tells the user and returns false. A view
+        /// that gets its own branch in those methods must be named here too.
+        /// </summary>
+        private bool ConfirmPictureView(PpViewType viewType)
+        {
+            // The slide master views pass, because their branch shows its own message.
+            if (IsSlideSelectionView(viewType) || viewType == PpViewType.ppViewNotesPage || viewType == PpViewType.ppViewMasterThumbnails || viewType == PpViewType.ppViewSlideMaster || viewType == PpViewType.ppViewHandoutMaster || viewType == PpViewType.ppViewNotesMaster)
+            {
+                return true;
+            }
+
+            MessageBoxEx.Show(this, "A picture cannot be placed in this view. Please change power point view to normal", "Slide Background", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// Adds picPath as a picture shape, choosing the target from the view the same way
         /// SetPictureBackground does. AddPicture gets LinkToFile msoFalse and SaveWithDocument
         /// msoTrue, so the image is embedded. Width and height come from ListTextBoxOne and
@@ -394,9 +427,15 @@
                 Microsoft.Office.Interop.PowerPoint._Application m_app = cm.PowerPointApp;
                 Presentation pres = m_app.ActivePresentation;
 
+                PpViewType viewType = m_app.ActiveWindow.ActivePane.ViewType;
+                if (!ConfirmPictureView(viewType))
+                {
+                    return;
+                }
+
                 // In these views one picture is added at position (0, 0) to every slide in the
                 // selection, in 1-based index order.
-                if (m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNormal || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewThumbnails || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideSorter || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlide)
+                if (IsSlideSelectionView(viewType))
                 {
                     if (pres.Slides.Count > 0)
                     {
@@ -502,7 +541,13 @@
                 Microsoft.Office.Interop.PowerPoint._Application m_app = cm.PowerPointApp;
                 Presentation pres = m_app.ActivePresentation;
 
-                if (m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNormal || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewThumbnails || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideSorter || m_app.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlide)
+                PpViewType viewType = m_app.ActiveWindow.ActivePane.ViewType;
+                if (!ConfirmPictureView(viewType))
+                {
+                    return;
+                }
+
+                if (IsSlideSelectionView(viewType))
                 {
                     if (pres.Slides.Count > 0)
                     {
